In FluidFsNfsExportAccessDetails, all six properties spell out the same nested steps for reading and writing a stored value, on single lines too long to check at a glance. Pairing one attribute's name with another's conversion would be easy to miss. The object name is also typed out again in both constructors although the class already has a public constant for it. Please remove this repetition so that the read path, the write path and the object name each exist once. Public members, stored names and stored text must stay exactly as they are.

Each property in this class does the same two things. Its getter asks a static attribute for its name, passes that name to GetStringDirect and gives the result to the attribute's ParseString. Its setter asks for the same name, converts the value with the attribute's ToString and hands both to PutStringDirect. That sequence is written out in full for ExportTo, ExportToClients, ExportToNetmask, ExportToPrefix, ReadWrite and TrustUsers, so there are twelve accessors with one pattern between them, and the attribute is mentioned four times on every line.

The trouble is not that any of these lines is wrong today. It is that a mistake would be hard to see. ExportToClients and ExportToNetmask are both strings, so if a getter took the name from one attribute and the parser from the other, the compiler would have no reason to object. The parts that differ between properties are buried in the parts that do not, and getter and setter share one very long line. The object name has a smaller version of the same problem: objectName holds it as a constant, yet both constructors pass their own literal to the base class.

I want the sequence to live in two private generic methods, one that reads stored text and parses it, and one that formats a value and stores the text. Each takes the attribute's name and the conversion as a delegate, so a property states only which name and which conversion it uses. With get and set on their own lines, the two mentions of the attribute sit close together and a mismatch stands out. The declarations get taller, but each line becomes short enough to read.

I considered helpers that accept the attribute itself, which would reduce each accessor to a single mention. That needs a common type offering the name, the parser and the formatter together. The attributes here have several different classes, and I would have to check what their shared interface declares before relying on it. Separate overloads per attribute class would bring back the repetition I am trying to remove. Passing ParseString and ToString as method groups uses only members these properties already call. It does depend on those methods taking exactly the property's type, which is probably so given how they are called now, and the compiler will settle it.

For the constructors, the empty one can pass objectName to the base class, and the four-argument one can chain to the empty one. The empty constructor has nothing in its body but a comment, so chaining adds no behaviour: the base constructor still runs first with the same text, and the assignments follow, starting with ExportTo. The constant's value is identical to both literals, so the base class receives the same string as before.

Take ExportToPrefix set to 24. Under the present lines the setter fetches the name from gExportToPrefix, calls gExportToPrefix.ToString(24), probably giving the text "24", and passes both to PutStringDirect. Under the new lines the name is fetched first as well, then the write helper calls the same ToString with 24 and passes the same pair on. Reading it back goes through gExportToPrefix.ParseString on whatever GetStringDirect returns, in both versions, and yields the same long.

The unset case deserves the same care. If ExportToClients is read before anything has been stored, the present getter passes whatever GetStringDirect returns straight to ParseString. The read helper does exactly that too, with no guard or default of its own, so a missing value or a parse failure ends as it does now. An exception would only carry one more stack frame. Each access also creates a small delegate, which I accept because these are plain settings on a details object, not something I expect in a tight loop.

Nothing outside should need to change. FluidFsNfsExport exposes an array of this type as AccessDetails, and the type keeps its name, its constructors and its property signatures. ExportToNetmask stays marked obsolete and still works with a string. The helpers are private, so they add nothing to the public surface. I also want a short summary on objectName saying that it is the single spelling given to the base class, so that nobody types the literal again.

A test should pin the pairing of properties and attributes, since that is what a slip here would break. I would set each property on a fresh instance to a distinct value, read all six back, and check that no property disturbs another, with the two string properties given different valid values. A second case should build one object through the four-argument constructor and another through the empty constructor plus setters, then compare the four values, which covers the chaining.

@@ -13,6 +13,9 @@
 {
 	public class FluidFsNfsExportAccessDetails : Config.DraneVioApiBaseMethodObject
 	{
+		/// <summary>
+		/// The single spelling of the object name that is handed to the base class.
+		/// </summary>
 		public const string objectName = "FluidFsNfsExportAccessDetails";
 
 		public static readonly EnumApiAttribute<FluidFsExportToEnum> gExportTo = new EnumApiAttribute<FluidFsExportToEnum>("ExportTo", 20, false, FluidFsExportToEnum.GetList(), "Export To");
@@ -36,7 +39,7 @@
 			return columns;
 
 		}
-		public FluidFsNfsExportAccessDetails() : base("FluidFsNfsExportAccessDetails")
+		public FluidFsNfsExportAccessDetails() : base(objectName)
 		{
 			// Default Constructor
 		}
@@ -45,7 +48,7 @@
 		/// Leaves ExportToPrefix and ExportToNetmask unassigned, so a caller that needs them must
 		/// set those properties after construction.
 		/// </summary>
-		public FluidFsNfsExportAccessDetails(FluidFsExportToEnum exportTo, string exportToClients, bool readWrite, FluidFsTrustUsersEnum trustUsers) : base("FluidFsNfsExportAccessDetails")
+		public FluidFsNfsExportAccessDetails(FluidFsExportToEnum exportTo, string exportToClients, bool readWrite, FluidFsTrustUsersEnum trustUsers) : this()
 		{
 			// Initial constructor
 			ExportTo = exportTo;
@@ -60,17 +63,53 @@
 
 		// Attributes
 		// ExportTo - Type = FluidFsExportTo - IsList = false - IsObject = false
-		public FluidFsExportToEnum ExportTo { get { return gExportTo.ParseString(GetStringDirect(gExportTo.GetName())); } set { PutStringDirect(gExportTo.GetName(), gExportTo.ToString(value)); } }
+		public FluidFsExportToEnum ExportTo
+		{
+			get { return ReadConverted(gExportTo.GetName(), gExportTo.ParseString); }
+			set { StoreConverted(gExportTo.GetName(), value, gExportTo.ToString); }
+		}
 		// ExportToClients - Type =  - IsList = false - IsObject = false
-		public string ExportToClients { get { return gExportToClients.ParseString(GetStringDirect(gExportToClients.GetName())); } set { PutStringDirect(gExportToClients.GetName(), gExportToClients.ToString(value)); } }
+		public string ExportToClients
+		{
+			get { return ReadConverted(gExportToClients.GetName(), gExportToClients.ParseString); }
+			set { StoreConverted(gExportToClients.GetName(), value, gExportToClients.ToString); }
+		}
 		// ExportToNetmask - Type =  - IsList = false - IsObject = false
 		[System.Obsolete]
-		public string ExportToNetmask { get { return gExportToNetmask.ParseString(GetStringDirect(gExportToNetmask.GetName())); } set { PutStringDirect(gExportToNetmask.GetName(), gExportToNetmask.ToString(value)); } }
+		public string ExportToNetmask
+		{
+			get { return ReadConverted(gExportToNetmask.GetName(), gExportToNetmask.ParseString); }
+			set { StoreConverted(gExportToNetmask.GetName(), value, gExportToNetmask.ToString); }
+		}
 		// ExportToPrefix - Type =  - IsList = false - IsObject = false
-		public long ExportToPrefix { get { return gExportToPrefix.ParseString(GetStringDirect(gExportToPrefix.GetName())); } set { PutStringDirect(gExportToPrefix.GetName(), gExportToPrefix.ToString(value)); } }
+		public long ExportToPrefix
+		{
+			get { return ReadConverted(gExportToPrefix.GetName(), gExportToPrefix.ParseString); }
+			set { StoreConverted(gExportToPrefix.GetName(), value, gExportToPrefix.ToString); }
+		}
 		// ReadWrite - Type =  - IsList = false - IsObject = false
-		public bool ReadWrite { get { return gReadWrite.ParseString(GetStringDirect(gReadWrite.GetName())); } set { PutStringDirect(gReadWrite.GetName(), gReadWrite.ToString(value)); } }
+		public bool ReadWrite
+		{
+			get { return ReadConverted(gReadWrite.GetName(), gReadWrite.ParseString); }
+			set { StoreConverted(gReadWrite.GetName(), value, gReadWrite.ToString); }
+		}
 		// TrustUsers - Type = FluidFsTrustUsers - IsList = false - IsObject = false
-		public FluidFsTrustUsersEnum TrustUsers { get { return gTrustUsers.ParseString(GetStringDirect(gTrustUsers.GetName())); } set { PutStringDirect(gTrustUsers.GetName(), gTrustUsers.ToString(value)); } }
+		public FluidFsTrustUsersEnum TrustUsers
+		{
+			get { return ReadConverted(gTrustUsers.GetName(), gTrustUsers.ParseString); }
+			set { StoreConverted(gTrustUsers.GetName(), value, gTrustUsers.ToString); }
+		}
+
+		// Reads the text stored under an attribute's name and parses it with that attribute's conversion.
+		private T ReadConverted<T>(string name, System.Func<string, T> parse)
+		{
+			return parse(GetStringDirect(name));
+		}
+
+		// Formats a value with an attribute's conversion and stores the text under that attribute's name.
+		private void StoreConverted<T>(string name, T value, System.Func<T, string> format)
+		{
+			PutStringDirect(name, format(value));
+		}
 	}
 }
